Juggle picks its ability fresh each time and pays no heed to what it has just cast, so the same ability can come up several times in a row even when its owner could cast plenty of others. That makes an ability meant to feel wild look stuck. Picks should favour abilities this juggler has not successfully cast lately, while still leaving real chance in the choice and always offering something when anything is castable. Failed casts should not count. The ability's description should tell the player that recent abilities are less likely to return.

Juggle makes a choice in SetAbility: it filters the shared pool down to what the owner may cast, then takes one entry by a random index. The list it fills is a scratch list, cleared and refilled on each call, and its own comment says that no pick carries over between calls. Every draw is therefore independent of what happened before, and nothing in the object records which ability was last cast.

Independent draws repeat more often than players expect. With 4 eligible entries, random.Next(4) gives an index from 0 to 3, so whatever was cast last has one chance in four of coming straight back. Say the entries are A, B, C and D in that order, A was just cast, and the draw gives 0: the pick is A again. The narrower the owner's castable set, the worse this gets, and with two entries it is a coin toss.

What is missing is a small memory that belongs to the juggler. I add recentAbilities, a list held per Juggle and ordered oldest first, capped by RecentMemory at 3. It has to be an instance field and not a static one like the pool, because one juggler's casts should not shape what another is offered. I know that the lich lords and the Fool each build their own Juggle, so separate memories matter in practice.

The next question is when an ability counts as used. Remembering at pick time would be simplest, since SetAbility already has the choice in hand, but a pick is not a cast. Mobile calls SetAbility with its own random source, probably far more often than anyone really juggles, and then abilities nobody saw would be held back. A failed cast gets the player only a failure message from Juggle, so only a true result from the chosen ability should be recorded.

That result turns up in two places, Target and TargetAoE, which end in the same block: on failure a player gets "Juggling failed." and the pause is marked with _IsNext, on success the pause goes to ActiveActions. Adding the recording step to both would mean two copies that have to agree. I move that ending into FinishCast and let both methods return its value. The failure message, the flag and the inserted pause stay as they are, and the only new step is on the success path.

There is a subtlety in what gets recorded. The ability property reads whatever _ability holds at that moment, and casting can set off a good deal of game logic. If something calls SetAbility during the cast, reading the property afterwards would give the new pick instead of the one that was cast. Both methods therefore take the pick into a local named cast, call that, and pass the same reference to FinishCast. The null check stays in the expression, so a missing pick still comes out as false.

One gap remains in that scenario. A pick made in the middle of a cast happens before the cast has been recorded, so it could still land on the same ability. Recording earlier and undoing it on failure would close that, but it adds state juggling for a case I only suspect. I would check when Mobile repicks before going further; most likely it does so between actions, and then the order is right.

For the filter itself, the blunt option is to drop every remembered ability from the eligible list. That fails at both ends. With 3 eligible entries that are all remembered, nothing is left and Juggle has no pick at all. With 4 eligible and 3 remembered, exactly one survives, so the outcome becomes predictable, which is the opposite of what an ability like this is for.

HoldBackRecent therefore works to a budget of half the eligible entries, rounded down, and walks the memory from newest to oldest. The most recent casts are the ones whose return is most noticeable, so they go first and older ones are let back in when the budget runs out. An entry counts against the budget only if it was really in the eligible list, so a remembered ability the owner cannot afford right now does not use up a place.

With the earlier example, A was just cast and the eligible entries are A, B, C and D. The budget is 2, A is taken out, and the draw runs over B, C and D, so an index of 0 now yields B. If A, B and C were all cast, with C the latest, then C and B are held back and the choice is between A and D. Chance still decides, but the latest cast cannot come straight back.

Small sets behave sensibly too. With a single eligible entry the budget is 1 / 2, which is 0 in integer arithmetic, so that entry stays and can repeat, which beats having nothing to cast. With two entries, both remembered, the newer one is held back and the older one is picked, so the juggler alternates. An empty eligible list has a budget of 0 and still leads to no pick, as the comment in SetAbility says.

RememberCast removes the ability before adding it at the end, so casting the same one twice moves it to the newest position and does not fill the memory with copies. Matching relies on List.Remove and its equality, which is probably plain reference equality for Ability; that is worth confirming. Since the pool is shared and static, the same instance comes back from one call to the next. If the pool were rebuilt, old references would simply match nothing and age out as new casts come in.

Some text has to follow. The comment on the scratch list explains itself by saying nothing carries over, so I point it at the new list instead. The example in SetAbility's summary holds only when nothing is held back, and it now says so. GetDesc gains a sentence for the player, because a rule that changes the odds ought to be readable in the game. Seeded runs will also see different picks, since the range of the draw can shrink.

A test should use a random source that always returns 0 and a known set of castable abilities. It should pin that a successful cast through Target, and equally through TargetAoE, keeps that ability out of the next pick when another is available. It should also show that a failed cast leaves the odds alone, that a lone castable ability is still picked after being cast, and that two Juggle instances do not affect each other's memory.

@@ -4,7 +4,8 @@
  * the pool. SetAbility then stores one castable pick in _ability. Target and TargetAoE hand the
  * real work to that pick, and the property overrides report the pick's costs, range and flags.
  * When a cast succeeds, a pause action is inserted that starts a JuggleEmitter effect and plays a
- * cackle sound.
+ * cackle sound. The cast ability is also remembered for a while, and SetAbility prefers abilities
+ * that this Juggle has not cast recently.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,10 +42,21 @@
         private Ability _ability = null;
 
         /// <summary>
-        /// Scratch list that is cleared and refilled on each SetAbility call, so no pick carries
-        /// over between calls.
+        /// Scratch list that is cleared and refilled on each SetAbility call. What carries over
+        /// between calls is kept in recentAbilities instead.
         /// </summary>
         private List<Ability> eligibleAbilities = new List<Ability>();
+
+        /// <summary>
+        /// The most abilities that recentAbilities holds at any time.
+        /// </summary>
+        private const int RecentMemory = 3;
+
+        /// <summary>
+        /// The abilities this Juggle last cast with success, oldest first and without duplicates.
+        /// Unlike the pool it is not shared, so jugglers do not affect each other's picks.
+        /// </summary>
+        private List<Ability> recentAbilities = new List<Ability>();
         #endregion
 
         #region Constructors
@@ -81,16 +93,11 @@
             };
             // Juggle's result is exactly the chosen ability's result for the same target and
             // source.
-            var result = ability != null && ability.Target(target, source);
-            if (!result)
-            {
-                if (Owner != null && Owner.IsPlayer)
-                    GameLog.Write("Juggling failed.");
-                pauseAction._IsNext = true;
-            }
-            else
-                ActiveActions.InsertAction(pauseAction);
-            return result;
+            // The pick is held in a local, so that the ability remembered afterwards is the one
+            // that was cast, even if a new pick is made in the meantime.
+            var cast = ability;
+            var result = cast != null && cast.Target(target, source);
+            return FinishCast(result, cast, pauseAction);
         }
 
         private void Started(GameAction action, IAttackable target, IMobile source)
@@ -124,27 +131,24 @@
                 if (cackle != null)
                     cackle.Play();
             };
-            var result = ability != null && ability.TargetAoE(target, source, area);
-            if (!result)
-            {
-                if (Owner != null && Owner.IsPlayer)
-                    GameLog.Write("Juggling failed.");
-                pauseAction._IsNext = true;
-            }
-            else
-                ActiveActions.InsertAction(pauseAction);
-            return result;
+            // Held in a local for the same reason as in Target.
+            var cast = ability;
+            var result = cast != null && cast.TargetAoE(target, source, area);
+            return FinishCast(result, cast, pauseAction);
         }
 
         protected override string GetDesc()
         {
-            return "Juggle the souls of dungeon creatures and cast one of their abilities at random.";
+            return "Juggle the souls of dungeon creatures and cast one of their abilities at random."
+                + " Abilities cast recently are less likely to come up again.";
         }
 
         /// <summary>
         /// Filters the shared pool and picks one entry. A player owner may use every pool ability
-        /// it can cast, while a non-player owner is limited to those marked NpcCanUse. For example,
-        /// with 4 eligible entries, random.Next(4) gives an index from 0 to 3.
+        /// it can cast, while a non-player owner is limited to those marked NpcCanUse. Recently
+        /// cast abilities are then held back, up to half of the eligible entries. For example,
+        /// with 4 eligible entries and none of them held back, random.Next(4) gives an index from
+        /// 0 to 3.
         /// </summary>
         public void SetAbility(System.Random random)
         {
@@ -167,6 +171,7 @@
                         eligibleAbilities.Add(ability);
                 }
             }
+            HoldBackRecent();
             // Cleared first, so an empty eligible list leaves no ability picked.
             _ability = null;
             if (eligibleAbilities.Count > 0)
@@ -177,6 +182,57 @@
                     _ability = eligibleAbilities[index];
                     _ability.Owner = Owner;
                 }
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Shared ending of Target and TargetAoE. A successful cast is remembered and its pause is
+        /// queued, while a failed one is reported to a player owner and leaves no trace in the
+        /// memory. Returns the given result.
+        /// </summary>
+        private bool FinishCast(bool result, Ability cast, PauseAction pauseAction)
+        {
+            if (!result)
+            {
+                if (Owner != null && Owner.IsPlayer)
+                    GameLog.Write("Juggling failed.");
+                pauseAction._IsNext = true;
+            }
+            else
+            {
+                RememberCast(cast);
+                ActiveActions.InsertAction(pauseAction);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given ability the newest remembered one and forgets the oldest if there are
+        /// too many.
+        /// </summary>
+        private void RememberCast(Ability cast)
+        {
+            recentAbilities.Remove(cast);
+            recentAbilities.Add(cast);
+            if (recentAbilities.Count > RecentMemory)
+                recentAbilities.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes recently cast abilities out of the eligible list, newest first. At most half of
+        /// the entries are taken, so a lone entry always stays and larger lists keep some chance.
+        /// </summary>
+        private void HoldBackRecent()
+        {
+            var maxHeldBack = eligibleAbilities.Count / 2;
+            var heldBack = 0;
+            for (var i = recentAbilities.Count - 1; i >= 0 && heldBack < maxHeldBack; i--)
+            {
+                // Only abilities that were eligible count towards the limit.
+                if (eligibleAbilities.Remove(recentAbilities[i]))
+                    heldBack++;
             }
         }
         #endregion
